The Load and Save configuration dialogs always open in the program's own folder. Anyone who keeps their .ffb files elsewhere has to browse to that folder again on every load and every save. Within a session, both dialogs should open in the folder of the last configuration file loaded or saved. The first use should still start in the program's folder, as it does today.

Both file handlers work out `assemblyFolder` from `Application.ExecutablePath` and set the dialog's `InitialDirectory` to `assemblyFolder + "\\"` each time they run. Because of that, the folder the user browsed to last time is ignored. `openFileDialog1` is a form-level dialog, but its `InitialDirectory` is overwritten on every click. `fSaveDialog` is created anew on each save. `RestoreDirectory` is true in both, so the process's current directory is put back and is no help either. Windows probably remembers recent folders on its own, but an explicit `InitialDirectory` usually takes priority, so in practice the user always starts in the program's folder.

I want one small piece of form state, the folder of the last confirmed file, shared by both dialogs. Then loading from a folder makes the next save start there, and the other way round. A private field on the partial class is enough, because the preference only needs to last for the session. Persisting it to a settings file would add a stored setting that nothing else expects. I put the choice of starting folder in one helper that both handlers call, so the fallback rules are written once. The `assemblyFolder` variable stays in both handlers: the log messages still strip that prefix to show a path starting with ".", and that text must not change.

There are a few edge cases. Before any dialog has been confirmed the field is empty, and the helper returns `assemblyFolder + "\\"`, exactly what happens today. The remembered folder may have been deleted or renamed since it was used, so the helper checks `Directory.Exists` and falls back to the program folder rather than handing the dialog a path that does not exist. `Path.GetDirectoryName` of a file at a drive root returns something like "C:\" that already ends in a backslash. So I trim trailing backslashes before adding one, which avoids a doubled separator. The folder is recorded only inside the `DialogResult.OK` branch, so cancelling a dialog changes nothing. Save records it before writing. A failed write therefore still remembers where the user pointed, which seems acceptable because the folder itself was a deliberate choice. The Load comment that calls the executable's folder "the dialog's starting folder" becomes false, so I reword it.

Take an example where the program runs from "C:\App" and the user loads "D:\Cfg\a.ffb". Today the next save opens in "C:\App\" and the load is logged as "Load FFBJoystick Config from file: D:\Cfg\a.ffb". With the new lines the save opens in "D:\Cfg\", and the log text is unchanged because it still compares against `assemblyFolder`. If the user loads "C:\App\cfg\a.ffb", the next dialog opens in "C:\App\cfg\" instead of "C:\App\", and the log still reads ".\cfg\a.ffb".

A test can drive the helper through a `MainForm` instance without showing any dialog. With the field empty it should return the executable folder plus a backslash. With the field set to an existing temporary directory it should return that directory with exactly one trailing backslash. After that directory is deleted it should fall back to the executable folder. Nothing that callers construct or call changes, so `new MainForm()` and `Application.Run` behave as before.

@@ -272,14 +272,31 @@
             this.devData.SetAppConfigs((byte)(val), (int)FFBData.APPCONFIG.Axis_Invert_Y);
         }
 
+        // Folder of the last configuration file loaded or saved in this session. Empty until a
+        // dialog has been confirmed, so both dialogs start in the executable's folder at first.
+        private string lastConfigFolder = String.Empty;
+
+        /// <summary>
+        /// Returns the folder the load and save dialogs open in: the last folder used in this
+        /// session if it still exists, otherwise the executable's folder.
+        /// </summary>
+        private string GetConfigDialogFolder(string assemblyFolder)
+        {
+            if (lastConfigFolder != String.Empty && Directory.Exists(lastConfigFolder))
+            {
+                return lastConfigFolder.TrimEnd('\\') + "\\";
+            }
+            return assemblyFolder + "\\";
+        }
+
         private void Buttun_Load_Click(object sender, EventArgs e)
         {
             // Set custom load path
             string outMsg = String.Empty;
-            // The executable's folder is the dialog's starting folder and the base for the
-            // relative path shown in the log.
+            // The executable's folder is the base for the relative path shown in the log. The
+            // dialog starts in the last folder used, or in the executable's folder at first.
             string assemblyFolder = Path.GetDirectoryName(Application.ExecutablePath);
-            openFileDialog1.InitialDirectory = assemblyFolder + "\\";
+            openFileDialog1.InitialDirectory = GetConfigDialogFolder(assemblyFolder);
             openFileDialog1.Filter = "ffb files (*.ffb)|*.ffb|All files (*.*)|*.*";
             openFileDialog1.FilterIndex = 1;
             openFileDialog1.RestoreDirectory = true;
@@ -290,6 +307,8 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 string fileName = openFileDialog1.FileName;
+                // Remembered so the next load or save opens in this folder.
+                lastConfigFolder = Path.GetDirectoryName(fileName);
                 // Opens the chosen file through the dialog and closes it at once. The data itself
                 // is read through the separate stream opened next.
                 openFileDialog1.OpenFile().Close();
@@ -328,7 +347,7 @@
 
             // Set custom save path
             string assemblyFolder = Path.GetDirectoryName(Application.ExecutablePath);
-            fSaveDialog.InitialDirectory = assemblyFolder + "\\";
+            fSaveDialog.InitialDirectory = GetConfigDialogFolder(assemblyFolder);
             fSaveDialog.Filter = "ffb files (*.ffb)|*.ffb|All files (*.*)|*.*";
             fSaveDialog.FilterIndex = 1;
             fSaveDialog.RestoreDirectory = true;
@@ -339,6 +358,9 @@
 
             if (fSaveDialog.ShowDialog() == DialogResult.OK)
             {
+                // Remembered so the next load or save opens in the folder chosen here.
+                lastConfigFolder = Path.GetDirectoryName(fSaveDialog.FileName);
+
                 // The using block closes the stream even if Write throws.
                 using (Stream strm = File.OpenWrite(fSaveDialog.FileName))
                 {
